The rule for when a timer's callback entry may be dropped is written out twice in the time manager: once for cancelling by guid and once for clearing finished timers. If the copies drift apart, a newer timer under the same callback could silently lose its tracking. State the rule in one place, with no change in behaviour for callers.

Two pieces of code let go of a timer, and both have to answer the same question: does the entry in _TimerDict under this timer's callback still belong to this timer? Cancelling by guid asks it about obj, and the cleanup pass asks it about _RemoveList[i]. Each does so with a ContainsKey call, an indexer lookup, a comparison and a Remove. The cleanup pass also indexes _RemoveList five times to say it, which makes a subtle condition harder to read than it should be.

The comparison is the part that matters. An entry may point to a timer added later under the same callback, and removing by callback alone would untrack that newer timer. Suppose timer 4 is being let go while the entry for its callback holds timer 7. The present lines find the key, see that 7 is not 4, and leave the entry alone. If the entry holds timer 4, they remove it. If someone later adjusts one copy and forgets the other, cancelling and expiring would treat the same situation differently, and nothing would flag it.

I want one private method, UntrackTimer, that takes the timer and applies the rule. TryGetValue suits it, because it answers both whether there is an entry and which timer it holds in one lookup. For the example above it yields 7, the comparison with 4 fails and the entry stays; when it yields 4, the entry goes. With no entry at all it returns false and nothing happens, as now. A null callback makes TryGetValue throw just as ContainsKey does, so that case does not shift either.

I considered letting the shared method take the timer out of _TimerList as well, since both places do that next to the dictionary work. They do it in opposite order, though: the guid path removes from the list first, the cleanup pass afterwards. Folding both steps together would have to pick one order and would change what is left behind if the dictionary step throws. Keeping the method to the dictionary alone preserves each order and gives it a single job, and its summary should say that the list is left to the caller. In the cleanup pass a local for the current timer replaces the repeated indexing. The explanation of why only this very timer's entry goes belongs with the rule, so it moves there.

No public signature changes, so callers need nothing new. The tests already cancel by guid and check ContainDelay after timers run, which touches both paths. The case worth pinning down is the mismatch: add a tracked timer and an AddDelayUnsafe timer with the same callback, cancel the unsafe one by its guid, and expect ContainDelay to stay true. The same pair, with the unsafe timer expiring first, should give the same answer through the cleanup pass. Whether either case is already tested still has to be checked.

@@ -195,13 +195,23 @@
         if(obj != null)
         {
             _TimerList.Remove(obj);
-            if(_TimerDict.ContainsKey(obj.Callback) && _TimerDict[obj.Callback] == obj)
-            {
-                _TimerDict.Remove(obj.Callback);
-            }
+            UntrackTimer(obj);
         }
 
         return obj;
+    }
+
+    /// <summary>
+    /// Drops the dictionary entry only if it still points to this very timer, so a timer added since
+    /// under the same callback stays tracked. Taking the timer out of _TimerList is up to the caller.
+    /// </summary>
+    private void UntrackTimer(TimerObject timerObj)
+    {
+        TimerObject tracked;
+        if(_TimerDict.TryGetValue(timerObj.Callback, out tracked) && tracked == timerObj)
+        {
+            _TimerDict.Remove(timerObj.Callback);
+        }
     }
 
     public int AddDelayOnce(string key, float duration, CallBack callback, params object[] args)
@@ -350,12 +360,9 @@
 
         for(int i = 0; i < _RemoveList.Count; i++)
         {
-            // Only the entry of this very timer: a timer added since under the same callback stays.
-            if(_TimerDict.ContainsKey(_RemoveList[i].Callback) && _TimerDict[_RemoveList[i].Callback] == _RemoveList[i])
-            {
-                _TimerDict.Remove(_RemoveList[i].Callback);
-            }
-            _TimerList.Remove(_RemoveList[i]);
+            TimerObject timerObj = _RemoveList[i];
+            UntrackTimer(timerObj);
+            _TimerList.Remove(timerObj);
         }
 
         _RemoveList.Clear();
